The dialog schedules its delayed GAME_OVER in three places: the countdown running out, a failed revive, and the Result button. Each copy rebuilds the same one-shot timer inline, and one of them uses the timer's per-tick callback instead of the end callback. The delayed game-over should be written once, so the three paths cannot drift apart. The delays and outcomes must stay as they are.

Three paths end the game with a one-shot IceTimer that sends Notifications.GAME_OVER. When the countdown expires, the end callback of timer1 hides the dialog and stores a 1.5-second timer in timer2. On Revive with too little gold, a 2-second timer is started. On Result, a 0.6-second timer is started. Show writes the notification out in full on Facade.Instance. The two click paths send it through the captured local facade. The Revive path also passes the delegate as the tick callback with a null end callback, while the other two pass null for the tick and put the send in the end callback. Only the delay is meant to differ, but the three calls are written three different ways.

I want one private helper that takes the delay and starts a single-repeat timer whose end callback sends GAME_OVER through Facade.Instance. It returns the TimerObj so that Show can keep assigning it to timer2, which OnClick still destroys. The two click paths ignore the return value, as they ignore the timer today. I considered moving the whole "Hide, then schedule game over" sequence into the helper. The three paths order things differently, though. The failed revive shows the not-enough-gold dialog and only calls Hide after the switch's if/else, while Result calls Hide first. Folding Hide in would reorder those calls, so the helper only schedules. I also do not want to start storing the click-path timers in timer2. That would change what a later click cancels, and the task does not ask for it.

The helper uses the end-callback form everywhere, so the failed-revive path moves from the tick callback to the end callback. With a repeat count of 1, IceTimer probably runs the tick and then the end callback after the same single interval. The observable result should stay the same, GAME_OVER two seconds after the click, but this is the one point to confirm against IceTimer. Using Facade.Instance instead of the captured facade makes no difference, because facade is just Facade.Instance read at the top of OnClick. That local is still needed for SHOW_NOT_ENOUGH_GOLD and REVIVE, so it stays.

Some examples. With LocalDB.gold at 999, a Revive click sends SHOW_NOT_ENOUGH_GOLD, hides the dialog and sends GAME_OVER 2 seconds later, both before and after the change. With exactly 1000 gold, no game-over timer is started at all. A Result click hides the dialog and sends GAME_OVER after 0.6 seconds. If the countdown reaches its fifteenth tick, the dialog hides, and timer2 holds a timer that sends GAME_OVER after 1.5 seconds and can still be destroyed by a click.

A test should check each delay per path: 1.5, 2 and 0.6 seconds. It should confirm that exactly one GAME_OVER arrives in each case. It should also confirm that clicking a button after the countdown has ended still destroys timer2 so that GAME_OVER is not sent twice. The existing comments on the Revive and Result cases stay accurate, since the delays and ordering are unchanged. Callers keep calling Show and the Result button as before.

@@ -51,10 +51,7 @@
         timer1 = IceTimer.Start(1f, 15, () => CountDown--, () =>
         {
             Hide();
-            timer2 = IceTimer.Start(1.5f, 1, null, delegate
-            {
-                Facade.Instance.SendNotification(Notifications.GAME_OVER);
-            }, true);
+            timer2 = SendGameOverAfter(1.5f);
         }, true);
     }
 
@@ -84,7 +81,7 @@
                 if (1000 > LocalDB.gold)
                 {
 					facade.SendNotification(Notifications.SHOW_NOT_ENOUGH_GOLD);
-                    IceTimer.Start(2f, 1, delegate { facade.SendNotification(Notifications.GAME_OVER); }, null, true);
+                    SendGameOverAfter(2f);
                 }
                 else
                 {
@@ -96,8 +93,17 @@
             case "Result":
                 Hide();
                 // GAME_OVER is sent 0.6 seconds after the dialog starts hiding.
-                IceTimer.Start(0.6f, 1, null, delegate { facade.SendNotification(Notifications.GAME_OVER); }, true);
+                SendGameOverAfter(0.6f);
                 break;
         }
     }
+
+    // Sends GAME_OVER once after the given delay; the returned timer can be destroyed to cancel it.
+    private TimerObj SendGameOverAfter(float delay)
+    {
+        return IceTimer.Start(delay, 1, null, delegate
+        {
+            Facade.Instance.SendNotification(Notifications.GAME_OVER);
+        }, true);
+    }
 }
